The Csv tests cover the round trip and a few reading rules, but several promised behaviours go unchecked. A table with a header and no rows is never written and read back. A missing file is only tried inside a folder that does not exist. Blank lines and padding are only checked with a comma. Hand-written quoted fields are never read directly: doubled quotes, separators, line breaks, and the other separator character that must not split a field. These are the cases a hand-edited export hits first, so the tests should pin them down with both separators.

The tests exercise Csv.Write and Csv.Read in three ways. TablesRoundTrip writes tables with awkward fields and reads them back, using both a comma and a semicolon. AMissingFileGivesAnEmptyTableNamedAfterIt reads a path under a folder that does not exist. BlankLinesAreSkippedAndFieldsTrimmed writes a small comma-separated file by hand and reads it with the default separator. The header comment promises more than this covers, and some cases a user meets first are not covered at all.

The first gap is a table with no rows. Every round trip adds at least one row, so nothing shows that a header on its own is written and that reading it gives back the columns and zero rows. An empty result set exported before an analysis has run looks exactly like this. I want a theory over both separators that writes a Table with two columns and no rows. The second column name holds the separator itself, "Drift" + separator + "X", so the header also has to be quoted. The test then asserts that Columns match and RowCount is 0.

The second gap is the missing file. The existing fact puts the file under "no-such-dir", so it fails at the folder. Reading could fail for a different reason when the folder exists and only the file is absent, depending on how Read probes the path. TempFile() already returns a random name in the temp folder that has not been written yet. So a second fact can read that path with ';' and expect the name Path.GetFileNameWithoutExtension(path), no columns and zero rows. It also tries the missing-file path with an explicit separator, which the existing fact never does.

The third gap is in the blank-line test. It is a Fact that writes "Story,Drift\n\n S1 , \"0.004\"\n   \nS2,\n" and calls Csv.Read(path), so trimming, blank-line skipping and the trailing empty field are only tried with a comma. I would rather not copy the test. I turn it into a theory over ',' and ';' and build the text with interpolation, so with ';' the file reads "Story;Drift\n\n S1 ; \"0.004\"\n   \nS2;\n" and is read with Csv.Read(path, separator). The comma case still writes exactly the same bytes as today. It now passes ',' explicitly instead of relying on the default, so if the default ever changes this test no longer notices. I accept that, because every other test except the missing-folder fact names its separator. The expected rows stay { "S1", "0.004" } and { "S2", "" }. I also add a check that the header reads as { "Story", "Drift" }, which the test never asserted.

The fourth gap matters most. No test reads a hand-written quoted field. The round trip shows that Write and Read agree with each other, but if both used the same non-standard escaping the round trip would still pass. So I want a file written by hand in the usual CSV shape: a quoted field containing the separator, a quoted field with doubled quotes, and a quoted field with a real line break in it. A second theory parameter, other, is the separator that is not in use, and an unquoted field containing it must come through whole.

Concretely, for separator ';' and other ',', the file is "Name;Note\n\"a;b\";\"say \"\"hi\"\"\"\n\"two\nlines\";c,d\n". Reading it with ';' should give the columns { "Name", "Note" }, two rows, { "a;b", "say \"hi\"" } and { "two\nlines", "c,d" }. For ',' and ';' the same shape gives { "a,b", "say \"hi\"" } and { "two\nlines", "c;d" }. The expected values match the Tricky strings and the "two\nlines" row the round trip already uses, so the test asks for nothing the round trip does not already need. It only fixes the on-disk form to the doubled-quote convention. If Read trimmed the whole record per line, or split before honouring quotes, "two\nlines" would turn into two broken rows and RowCount would be 3 or more. The assertion on RowCount catches that before comparing rows.

I thought about folding these cases into TablesRoundTrip, since it already loops over both separators. That method already tests two things, a Table and a ResultTable. Adding more would make a failure harder to place, and a hand-written file is a different check from a round trip. Separate theories named after their rules read better and fail more precisely.

I keep to what the file already calls: Table with a name and columns, Csv.Write(path, table, separator), Csv.Read with and without a separator, Columns, Rows, RowCount and Name, plus Path and File from System.IO, which is already imported. Path.GetFileNameWithoutExtension is the only new call, and it comes from the standard library. Every method that writes a file deletes it in a finally block, as the others do. The missing-file fact writes nothing, so it needs no cleanup.

Edge cases I am pinning on purpose: a header cell holding the separator with no rows after it; a doubled quote at the very end of a quoted field, where "\"\"\"" has to close the field and not open another; a line break inside quotes on the last record of the file, followed by the separator and an unquoted field; and the trailing empty field after a semicolon. Space padding inside quotes I leave out. The code gives no sign whether Read keeps it, and guessing would write a rule into the tests that nobody decided.

The header comment has to describe what is now checked. It gains the header-only table, a missing file whether or not its folder exists, blank lines and padding with either separator, and the reading of hand-written quoted fields, including that the other separator splits nothing. No existing assertion is dropped or loosened. The comma blank-line case reads the same file as before, and the original missing-folder fact stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Checks Csv.Write and Csv.Read together. Tables written with a comma or semicolon separator must
- * read back unchanged, a missing file must read as an empty table, and blank lines and padding
- * must be dropped on reading.
+ * read back unchanged, including a table with a header and no rows, a missing file must read as
+ * an empty table whether or not its folder exists, and blank lines and padding must be dropped on
+ * reading with either separator. Hand-written quoted fields must keep separators, doubled quotes
+ * and line breaks, and the other separator must not split a field.
  */
 using System.IO;
 using Xunit;
@@ -57,6 +59,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(',')]
+        [InlineData(';')]
+        public void AHeaderOnlyTableRoundTrips(char separator)
+        {
+            string path = TempFile();
+            try
+            {
+                // A table with columns but no rows keeps its header, and a header cell holding the
+                // separator comes back whole.
+                var table = new Table("t", new[] { "Story", "Drift" + separator + "X" });
+                Csv.Write(path, table, separator);
+                var back = Csv.Read(path, separator);
+
+                Assert.Equal(table.Columns, back.Columns);
+                Assert.Equal(0, back.RowCount);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void AMissingFileGivesAnEmptyTableNamedAfterIt()
         {
@@ -70,16 +95,32 @@
         }
 
         [Fact]
-        public void BlankLinesAreSkippedAndFieldsTrimmed()
+        public void AMissingFileInAnExistingFolderGivesAnEmptyTable()
+        {
+            // The temp folder exists but the file was never written, and the table is still named
+            // after the file without its extension.
+            string path = TempFile();
+            var table = Csv.Read(path, ';');
+
+            Assert.Equal(Path.GetFileNameWithoutExtension(path), table.Name);
+            Assert.Empty(table.Columns);
+            Assert.Equal(0, table.RowCount);
+        }
+
+        [Theory]
+        [InlineData(',')]
+        [InlineData(';')]
+        public void BlankLinesAreSkippedAndFieldsTrimmed(char separator)
         {
             string path = TempFile();
             try
             {
                 // Empty and space-only lines are skipped, spaces around fields are trimmed, quotes
                 // are removed, and a trailing empty field is kept.
-                File.WriteAllText(path, "Story,Drift\n\n S1 , \"0.004\"\n   \nS2,\n");
-                var table = Csv.Read(path);
+                File.WriteAllText(path, $"Story{separator}Drift\n\n S1 {separator} \"0.004\"\n   \nS2{separator}\n");
+                var table = Csv.Read(path, separator);
 
+                Assert.Equal(new[] { "Story", "Drift" }, table.Columns);
                 Assert.Equal(2, table.RowCount);
                 Assert.Equal(new[] { "S1", "0.004" }, table.Rows[0]);
                 Assert.Equal(new[] { "S2", "" }, table.Rows[1]);
@@ -89,5 +130,32 @@
                 File.Delete(path);
             }
         }
+
+        [Theory]
+        [InlineData(',', ';')]
+        [InlineData(';', ',')]
+        public void QuotedFieldsKeepSeparatorsQuotesAndLineBreaks(char separator, char other)
+        {
+            string path = TempFile();
+            try
+            {
+                // A quoted field keeps the separator, a doubled quote stands for one quote, and a
+                // line break inside quotes stays in the field. The other separator splits nothing.
+                File.WriteAllText(path,
+                    $"Name{separator}Note\n" +
+                    $"\"a{separator}b\"{separator}\"say \"\"hi\"\"\"\n" +
+                    $"\"two\nlines\"{separator}c{other}d\n");
+                var table = Csv.Read(path, separator);
+
+                Assert.Equal(new[] { "Name", "Note" }, table.Columns);
+                Assert.Equal(2, table.RowCount);
+                Assert.Equal(new[] { "a" + separator + "b", "say \"hi\"" }, table.Rows[0]);
+                Assert.Equal(new[] { "two\nlines", "c" + other + "d" }, table.Rows[1]);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
